Other mods can ask how much armour the worn medium pieces give, but there is no matching way to ask the same of light or heavy pieces. A talent that scales with heavy plate, for example, has to rebuild the sum from outside. It should be possible to read the armour of worn light, medium or heavy pieces. Class names should follow the rules the piece count already uses.

The hooks expose two armour views today. `Pieces(p, armorClass)` counts worn pieces of a class, and it accepts only the exact lowercase strings "light", "medium" and "heavy". `MediumArmor(p)` sums `GetArmor()` over worn pieces whose `ArmorClasses.Of(i)` is `ArmorCategory.Medium`. That asymmetry is the gap. Any class can be counted, but only medium can be weighed in armour. A bridge mod reaches these hooks by reflection on the type name, so it probably has no practical way to call `ArmorClasses.Worn` or `ArmorClasses.Of` itself. That leaves light and heavy armour totals out of reach.

I want one public method that takes the same class string as `Pieces` and returns the armour sum for that class. I considered adding `LightArmor` and `HeavyArmor` beside `MediumArmor`, but that means three near-identical loops and a second naming scheme next to the string-keyed `Pieces`. A string parameter keeps both hooks reading the same way. The string matching now sits inline in `Pieces`, so I'll lift it into a small private helper that takes a category and a class string. `Pieces` and the new armour sum will both use it, so they cannot drift apart on which strings count. The comment about exact lowercase strings moves onto that helper, where it stays true for both callers.

`MediumArmor` must keep working, because tests assert it returns 8 for a known loadout. It becomes a one-line call to the new method with "medium". For the medium case the helper checks `armorClass == "medium" && c == ArmorCategory.Medium`, which is the same condition the old loop tested. So the sum for any player is identical, and a null player still gives 0. `Pieces` also keeps its behaviour: a null player gives 0, and unknown or differently-cased strings such as "Heavy" or "plate" match nothing.

For an example, take a player wearing a heavy chest with armour 20 and heavy legs with armour 14, plus a light helmet with armour 3. `Pieces(p, "heavy")` gives 2 today and still does. Today no hook gives 34 for the heavy armour, and the caller has to work it out some other way. With the new method, "heavy" gives 34, "light" gives 3, "medium" gives 0, and "HEAVY" gives 0, the same way `Pieces` treats it. A null player gives 0 for every class.

A test should pin down that the new sum agrees with `MediumArmor` for "medium" on the existing loadout. It should check that light and heavy totals match the pieces worn, and that an unrecognised class string yields 0 rather than throwing. The existing `Pieces` assertion of 3 light pieces should keep passing, which shows the shared matching helper did not change counting. Nothing else in the program needs to change, since no current caller's signature or result moves.

@@ -59,15 +59,18 @@
             if (p == null) return 0;
             int n = 0;
             foreach (ItemDrop.ItemData i in ArmorClasses.Worn(p))
-            {
-                ArmorCategory c = ArmorClasses.Of(i);
-                // Only the exact lowercase strings "light", "medium" and "heavy" match; anything
-                // else gives 0.
-                if ((armorClass == "light" && c == ArmorCategory.Light)
-                    || (armorClass == "medium" && c == ArmorCategory.Medium)
-                    || (armorClass == "heavy" && c == ArmorCategory.Heavy)) n++;
-            }
+                if (IsClass(ArmorClasses.Of(i), armorClass)) n++;
             return n;
+        }
+        /// <summary>
+        /// Only the exact lowercase strings "light", "medium" and "heavy" match; anything
+        /// else matches nothing.
+        /// </summary>
+        static bool IsClass(ArmorCategory c, string armorClass)
+        {
+            return (armorClass == "light" && c == ArmorCategory.Light)
+                || (armorClass == "medium" && c == ArmorCategory.Medium)
+                || (armorClass == "heavy" && c == ArmorCategory.Heavy);
         }
 
         public static Texture2D Portrait(string raceId) { return Portraits.Get(raceId); }
@@ -84,12 +87,15 @@
         { return item != null && item.m_shared.m_food > 0f && !Patches.MadeFood().Contains(item.m_shared.m_name); }
 
         /// <summary>Armour of the worn medium-category pieces</summary>
-        public static float MediumArmor(Player p)
+        public static float MediumArmor(Player p) { return ClassArmor(p, "medium"); }
+
+        /// <summary>Armour of the worn pieces of one class: "light", "medium" or "heavy" (0 for anything else)</summary>
+        public static float ClassArmor(Player p, string armorClass)
         {
             float a = 0;
             if (p == null) return a;
             foreach (ItemDrop.ItemData i in ArmorClasses.Worn(p))
-                if (ArmorClasses.Of(i) == ArmorCategory.Medium) a += i.GetArmor();
+                if (IsClass(ArmorClasses.Of(i), armorClass)) a += i.GetArmor();
             return a;
         }
 
